A logger has no way to keep routine entries out of its log. Once a log type is set, every informational message is written beside the warnings and errors, so the useful entries are hard to find, and the only way to quiet it is to turn logging off.

Add an optional MinimumSeverity setting, taking INFO, WARNING or ERROR in any letter case, that drops calls below that severity. It should also be readable and changeable on a live logger. Loggers sharing a log file must keep separate thresholds. A missing or unrecognised value must keep logging everything, as today.

The class offers three kinds of call, Log, LogWarning and LogError, so callers already say how serious an entry is. That information has no effect on whether the entry is written. The header comment puts it plainly: the logger forwards every logging call to a shared sink. The settings choose where entries go and how large the file may be, but nothing in them says which entries are worth keeping.

This matters because the callers mix the kinds. The discovery engines call Log with their version whenever scanning starts, the network evaluators use LogWarning for what they find, and another component uses LogError for failures. Someone who only wants the failures gets all of it. What is missing is a threshold, and the natural order is the one the method names suggest: INFO for Log, then WARNING, then ERROR.

The first design question is where the threshold lives. The header says that Logger instances with the same file path share one sink object. If the threshold sat on the sink, one component asking for errors only would silence another that writes to the same file and wants everything. So I keep it on the Logger and compare before the call goes any further. Two loggers on one path can then hold different values without affecting each other, and the sink classes need no change. The header has to say this too, since its claim that every call is forwarded stops being true.

The value comes from the same Settings collection as LogFileMaxSize, read right after it, under the key MinimumSeverity. I also give the property a public setter. The constructor that takes a log type and names has no argument for this, and adding another optional one would alter a public signature that already compiled callers probably bind to. Setting the property after construction covers that case and also lets a running program turn detail up or down.

A bad value needs a deliberate choice. Throwing would let a typing mistake in a new optional setting break construction, and treating it as ERROR would hide entries without any sign. Falling back to INFO is the safe direction, because the worst outcome is today's amount of output. Enum.TryParse with the ignore-case flag handles a missing value, since null simply fails to parse, and it accepts "warning" as readily as "WARNING". It has one trap: it also accepts any number. A setting of "7" parses successfully to a value above ERROR, and every call, errors included, would then be dropped. The Enum.IsDefined check closes that, so "7" ends up as INFO. A plain "2" still means ERROR, which is harmless.

Take a logger whose settings hold a text log type and MinimumSeverity set to "warning". Today the key is never read, so Log with a location and a version string is forwarded like anything else. With the threshold in place the property becomes WARNING, the comparison for Log asks whether INFO is at least WARNING, and the method returns at once. LogWarning compares WARNING with WARNING, which passes because the bound is inclusive, and LogError passes as well. With the key absent, the property is INFO and all three comparisons succeed, so existing configurations keep their output.

In each method the test goes first, ahead of the try block. It only compares two enum values, so it cannot throw, and the promise in the comment that logging never throws into the caller still holds. Being first also means a dropped call does none of the later work, such as filling in a missing location from the stack frame. The two-argument LogWarning and LogError hand over to the full versions, so one test per kind is enough there.

I considered funnelling the three methods through one shared private method that takes the severity. It would hold the test in a single place, but stackFrameLevel is a count of stack frames, and an extra method between the caller and the stack lookup would probably shift which method gets reported. A small Accepts helper that returns before the lookup happens leaves that count alone.

Two consequences are worth knowing. The header says the sink is found or created on demand, so a logger whose calls are all dropped may never create one, and probably no log file appears until something passes the threshold. Also, code that takes the sink from the logger and writes to it directly is not filtered, because the threshold belongs to the Logger. Both seem right to me for a setting that describes what this logger lets through.

Tests should pin the boundary first: at WARNING, Log leaves no entry while LogWarning and LogError do, and at ERROR only LogError does. Next come the parsing cases, with an absent key, "warning" in lower case, a misspelt word and "7" giving INFO, WARNING, INFO and INFO. A third test should put two loggers with different thresholds on one path and check that each obeys its own. A last one should change the property on a live logger and see the next call follow the new value.

@@ -1,6 +1,7 @@
 /*
  * Application-facing logger. It turns settings into a sink type and file or event details, then
- * forwards every logging call to a shared sink. Each constructor settles Settings and calls Init,
+ * forwards each logging call that reaches MinimumSeverity to a shared sink. The threshold belongs
+ * to the Logger and not to the sink. Each constructor settles Settings and calls Init,
  * which parses LogType and then runs GetSettings to derive company, product, file name, path and
  * size. InternalLogger finds or creates the sink in a static cache, so Logger instances with the
  * same file path share one sink object. For event logging, instances with the same company and
@@ -146,6 +147,16 @@
 
             // A missing setting gives 0, the same as in BaseInternalLogger.Init.
             LogFileMaxSize = Convert.ToUInt64(Settings["LogFileMaxSize"]);
+
+            // A missing or unknown value gives INFO, so a typing mistake never hides entries.
+            // Enum.TryParse also accepts any number, for example "7", hence the IsDefined check.
+            Severity severity;
+            if (!Enum.TryParse(Settings["MinimumSeverity"], true, out severity) ||
+                !Enum.IsDefined(typeof(Severity), severity))
+            {
+                severity = Severity.INFO;
+            }
+            MinimumSeverity = severity;
         }
 
         public void Log(string location, string message)
@@ -154,6 +165,11 @@
         }
         public void Log(string location = "", string message = "", Exception exception = null, int stackFrameLevel = 0)
         {
+            if (!Accepts(Severity.INFO))
+            {
+                return;
+            }
+
             // Every failure is swallowed, including the throw from Count on a null location when
             // stackFrameLevel is positive, so logging never throws into the caller.
             try
@@ -177,6 +193,11 @@
         }
         public void LogWarning(string location="", string message="", Exception exception = null, int stackFrameLevel=0)
         {
+            if (!Accepts(Severity.WARNING))
+            {
+                return;
+            }
+
             try
             {
                 //if stackFrame bigger than zero but location is not given, add location
@@ -196,6 +217,11 @@
         }
         public void LogError(string location="", string message="", Exception exception = null, int stackFrameLevel=0)
         {
+            if (!Accepts(Severity.ERROR))
+            {
+                return;
+            }
+
             try
             {
                 //if stackFrame bigger than zero but location is not given, add location
@@ -226,6 +252,32 @@
         public string ProductName { get; private set; }
 
         public LogType LogType { get; private set; }
+
+        /// <summary>
+        /// Severity of a logging call, lowest first: Log is INFO, LogWarning is WARNING and
+        /// LogError is ERROR.
+        /// </summary>
+        public enum Severity
+        {
+            INFO,
+            WARNING,
+            ERROR
+        }
+
+        /// <summary>
+        /// Calls below this severity are dropped. It is read from the "MinimumSeverity" setting and
+        /// can be changed at any time; INFO lets every call through. Loggers that share a sink
+        /// still keep their own value.
+        /// </summary>
+        public Severity MinimumSeverity { get; set; }
+
+        /// <summary>
+        /// True if a call of the given severity is to be forwarded to the sink.
+        /// </summary>
+        private bool Accepts(Severity severity)
+        {
+            return severity >= MinimumSeverity;
+        }
 
         public bool IsLogging
         {
